The actions that change, add and click a procurement contract modification type spell out the same decisions again and again. The choice between showing the modification under way and asking to confirm a new one appears three times in the click action. The conversion of the raw type number and the save-then-report step are repeated too. A rule adjusted in one copy can easily be missed in another. Rework this code so that each of these decisions is stated once and the click action reads as a short flow. Users must see the same windows, messages and saved values as today.

The code that handles modification types makes a handful of small decisions, and most of them are written out wherever they are needed. The click action is the worst case. Its waiting-evaluation branch, its branch without any evaluation questionnaire and its default branch all contain the same eight-line if/else, which calls either OpenModalProcurementModification or OpenModalProcurementContractModificationConfirmCreateType. The three copies differ only in indentation, so a reader has to compare them to learn that they are equal.

The conversion from number to enum has the same problem. The comparison in ChangeProcurementContractStateInternal, the assignment to Type.Value a little further down and the assignment to SelectedContractModificationType.Value each call System.Enum.ToObject with the fully qualified type name written twice. The resulting lines are so long that the actual condition, "is the chosen type different from the current one", is hard to find in them.

The third repetition is the save step. Both the type change and OnProcurementContractModificationAddedInternal call SaveModification(true) and, when it returns true, add an Info message built by GetSaveModificationMessage from the current modification's type. These two places should never disagree, because the second exists to report the same kind of result.

I want one private method per decision, kept in this class beside the actions that use them. The modal choice, the test for a chosen type, the conversion, the save-and-report step and the supplier workflow exception each get a name. The alternative is to move the whole evaluation branch into a method of its own. I decide against that: once the modal choice is a single call, the branch is short enough to read in place, and moving it would only disturb logic that is not repeated.

I also introduce a using alias, ModificationTypeContract, for the long enum name. A plain using for its namespace already exists, yet the code still writes the full name everywhere. That may only be habit, but it may also avoid a clash with a type from another imported namespace. An alias with its own name gives the short spelling without having to settle that question.

The conversion method takes an object rather than an int. ModificationType.Value and OnClickModificationTypeModificationType.Value come from different kinds of members, and the former may well be a nullable number inside a model node. Enum.ToObject has an overload that accepts a boxed integral value, and a nullable int with a value boxes to a plain int. An object parameter therefore takes both arguments as they stand, without casts at the call sites.

For the save step, the moment at which the type is read matters. Today the message expression goes through this.Model.CurrentProcurementContractModification after SaveModification(true) has returned. That argument is named refresh, so the save probably reloads parts of the model. I keep the full path inside the shared method and do not hold the modification in a local variable before the save, because a held reference could be stale by the time the message is built.

OnDocumentExecutedAction stays outside the shared save method. In the added-modification action it comes directly before the save, but in the type change it is recorded before Type.Value is overwritten. Folding it into the shared method would move it behind that assignment in the second case. Whether anything depends on that order would have to be checked, and nothing is gained by changing it.

The supplier workflow condition is a chain of four negated object.Equals calls joined to a check of IsEnabled. Its meaning is simpler than its form: Termination, Suspension, SupplierQualificationEvaluation and SupplierEvaluation leave an enabled choice alone, and every other type forces HasSupplierWorkflow to true. I express the four types as a switch that returns true or false, and leave the IsEnabled test at the call site. Invoice must stay out of that set, even though it shares the evaluation branch with two of the four types. The two groups look alike but are not the same, so I keep them separate.

Take a click on Suspension while HasSupplierWorkflow is enabled. At present the IsEnabled part is false, and the chain is false because the comparison with Suspension succeeds, so the value is left untouched. With the named rule, Suspension returns true, its negation is false, and the value is again untouched. The click then falls to the default case. If ModificationType has a value, OpenModalProcurementModification runs; if not, the confirmation opens for the clicked number. Both outcomes are the same as today.

Now take a click on Invoice with the same flag enabled, a ModificationType that has a value and an evaluation in the Waiting state. None of the four comparisons matches today, so HasSupplierWorkflow becomes true, and the waiting branch opens the modification modal. In the reworked form Invoice returns false from the exception rule, the value becomes true, the Invoice case is chosen, and the shared modal choice calls OpenModalProcurementModification.

The outer condition of the click action needs care. It tests only ModificationType != null or an active supplier evaluation, without asking for HasValue, whereas the modal choice asks for both. A ModificationType that is present but empty therefore takes the detailed path, which can still end in the confirmation modal. I leave that condition as it is, since replacing it with the stricter test would skip the workflow rule in that situation. The last else branch also keeps its direct call, because it always asks for confirmation.

The switch can run on the converted value instead of the raw integer, which removes the int casts from the case labels. An unknown number still converts without an exception and lands in default, as it does now, assuming the enum has the usual int base type. The comment saying that the switch uses the raw integer becomes false, so it has to be reworded. No signature of an overridden action changes, which matters because the code that creates a modification type calls ChangeProcurementContractStateInternal directly.

Tests should pin the decisions rather than the new methods. For the click, I would cover each of the four exempt types and Invoice with the workflow flag enabled and disabled, then the Waiting, Active and missing evaluation cases, each with and without a chosen type. For the type change, choosing the current type must save nothing, choosing Amendment must copy the contract's State into ProcurementContractStartState, and a SaveModification result of false must add no message. The added-modification action needs the same check on the message.

@@ -21,6 +21,7 @@
     using AlneDex.Mvc.Marketplace.Tendering.Models;
     using Fenlalio.CommonLibrary.Common;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
+    using ModificationTypeContract = AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract;
 
     /// <summary>
     /// The <c>ProcurementContractEditController</c> controller file.
@@ -78,7 +79,9 @@
         /// </summary>
         protected override ActionResult ChangeProcurementContractStateInternal()
         {
-            if (this.Model.ModificationType != null && this.Model.ModificationType.HasValue && this.Model.CurrentProcurementContractModification.Value.Type != null && !object.Equals(this.Model.CurrentProcurementContractModification.Value.Type.Value, (AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract)System.Enum.ToObject(typeof(AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract), this.Model.ModificationType.Value)))
+            if (this.HasChosenModificationType()
+                && this.Model.CurrentProcurementContractModification.Value.Type != null
+                && !object.Equals(this.Model.CurrentProcurementContractModification.Value.Type.Value, ToModificationTypeContract(this.Model.ModificationType.Value)))
             {
 
                 // When both the model and the modification have financial settings,
@@ -93,21 +96,17 @@
                 OnDocumentExecutedAction(AlneDex.ProcurementProcedureDocuments.MetaModel.ActionTypeName.RemovedImportant);
 
                 // change the type here to create the contract modification in Services
-                this.Model.CurrentProcurementContractModification.Value.Type.Value = (AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract)System.Enum.ToObject(typeof(AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract), this.Model.ModificationType.Value);
+                this.Model.CurrentProcurementContractModification.Value.Type.Value = ToModificationTypeContract(this.Model.ModificationType.Value);
 
                 // Only for Amendment is the contract's current State copied into
                 // ProcurementContractStartState. Other types leave that field as it is.
-                if (object.Equals(this.Model.CurrentProcurementContractModification.Value.Type.Value, AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.Amendment))
+                if (object.Equals(this.Model.CurrentProcurementContractModification.Value.Type.Value, ModificationTypeContract.Amendment))
                 {
                     this.Model.CurrentProcurementContractModification.Value.ProcurementContractStartState.Value = this.Model.CurrentContract.Value.State;
                 }
 
-                // The info message is picked by GetSaveModificationMessage from the new type, and
-                // is added only if the save succeeds.
-                if (SaveModification(true))
-                {
-                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Info, GetSaveModificationMessage(this.Model.CurrentProcurementContractModification.Value.Type.Value.Value));
-                }
+                // The type is already overwritten here, so the message reports the new type.
+                this.SaveModificationAndReportType();
             }
 
             return new EmptyResult();
@@ -120,10 +119,7 @@
         protected override ActionResult OnProcurementContractModificationAddedInternal()
         {
             OnDocumentExecutedAction(AlneDex.ProcurementProcedureDocuments.MetaModel.ActionTypeName.RemovedImportant);
-            if (this.SaveModification(true))
-            {
-                this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Info, GetSaveModificationMessage(this.Model.CurrentProcurementContractModification.Value.Type.Value.Value));
-            }
+            this.SaveModificationAndReportType();
 
             return new System.Web.Mvc.EmptyResult();
         }
@@ -139,7 +135,8 @@
 
             // The clicked integer is turned into the enum and stored as the selected type before
             // any branch reads it.
-            this.Model.SelectedContractModificationType.Value = (AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract)System.Enum.ToObject(typeof(AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract), this.OnClickModificationTypeModificationType.Value);
+            ModificationTypeContract clickedType = ToModificationTypeContract(this.OnClickModificationTypeModificationType.Value);
+            this.Model.SelectedContractModificationType.Value = clickedType;
 
             // The detailed path runs when the model already has a ModificationType or supplier
             // evaluation is active in the session. Otherwise it goes straight to the
@@ -147,27 +144,22 @@
             if (this.Model.ModificationType != null ||  this.CurrentUserContext.SessionResourceProvider.SupplierEvaluationIsActive)
             {
                 // HasSupplierWorkflow is set to true when its flag is not enabled, or when the
-                // selected type is none of Termination, Suspension,
-                // SupplierQualificationEvaluation and SupplierEvaluation. For example, Suspension
-                // with the flag enabled leaves the value untouched.
+                // clicked type does not keep the choice made on the modification.
                 if (!this.Model.CurrentProcurementContractModification.Value.HasSupplierWorkflow.IsEnabled
-                    || (!object.Equals(this.Model.SelectedContractModificationType.Value, AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.Termination)
-                    && !object.Equals(this.Model.SelectedContractModificationType.Value, AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.Suspension)
-                    && !object.Equals(this.Model.SelectedContractModificationType.Value, AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.SupplierQualificationEvaluation)
-                    && !object.Equals(this.Model.SelectedContractModificationType.Value, AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.SupplierEvaluation)))
+                    || !KeepsSupplierWorkflowChoice(clickedType))
                 {
                     this.Model.CurrentProcurementContractModification.Value.HasSupplierWorkflow.Value = true;
                 }
 
-                // The switch uses the raw clicked integer, so each case casts an enum member to
-                // int.
-                switch (this.OnClickModificationTypeModificationType.Value)
+                // The clicked type decides whether the contract's evaluation is consulted before
+                // a modal is opened.
+                switch (clickedType)
                 {
                     // The three evaluation-related types share one lookup of the contract's
                     // existing evaluation.
-                    case (int)AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.SupplierEvaluation:
-                    case (int)AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.Invoice:
-                    case (int)AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractModificationTypeDataContract.SupplierQualificationEvaluation:
+                    case ModificationTypeContract.SupplierEvaluation:
+                    case ModificationTypeContract.Invoice:
+                    case ModificationTypeContract.SupplierQualificationEvaluation:
                         AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract evaluationQuestionnaire = this.GetContractEvaluation();
 
                         // For an existing evaluation, Waiting opens the modification or confirm
@@ -177,17 +169,7 @@
                         {
                             if (evaluationQuestionnaire.State == AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceStateDataContract.Waiting)
                             {
-                                // An existing ModificationType means a modification is already
-                                // under way, so its modal opens. Without one, the user confirms
-                                // creating the clicked type.
-                                if (this.Model.ModificationType != null && this.Model.ModificationType.HasValue)
-                                {
-                                    this.OpenModalProcurementModification();
-                                }
-                                else
-                                {
-                                    this.OpenModalProcurementContractModificationConfirmCreateType(this.OnClickModificationTypeModificationType.Value);
-                                }
+                                this.OpenModificationOrConfirmCreateModal();
                             }
                             else if (evaluationQuestionnaire.State == AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceStateDataContract.Active)
                             {
@@ -206,14 +188,7 @@
                             }
                             else
                             {
-                                if (this.Model.ModificationType != null && this.Model.ModificationType.HasValue)
-                                {
-                                    this.OpenModalProcurementModification();
-                                }
-                                else
-                                {
-                                    this.OpenModalProcurementContractModificationConfirmCreateType(this.OnClickModificationTypeModificationType.Value);
-                                }
+                                this.OpenModificationOrConfirmCreateModal();
                             }
                         }
 
@@ -221,14 +196,7 @@
                     // All other types skip the evaluation checks and go straight to the modal
                     // choice.
                     default:
-                        if (this.Model.ModificationType != null && this.Model.ModificationType.HasValue)
-                        {
-                            this.OpenModalProcurementModification();
-                        }
-                        else
-                        {
-                            this.OpenModalProcurementContractModificationConfirmCreateType(this.OnClickModificationTypeModificationType.Value);
-                        }
+                        this.OpenModificationOrConfirmCreateModal();
 
                         break;
                 }
@@ -242,5 +210,69 @@
             }
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Converts a raw modification type number into the matching enum value. The parameter is
+        /// an object so that model values and action parameters can both be passed as they are.
+        /// </summary>
+        private static ModificationTypeContract ToModificationTypeContract(object rawType)
+        {
+            return (ModificationTypeContract)System.Enum.ToObject(typeof(ModificationTypeContract), rawType);
+        }
+
+        /// <summary>
+        /// Tells which types leave an enabled HasSupplierWorkflow value as it is. Invoice is not
+        /// among them, although it shares the evaluation lookup with two of these types.
+        /// </summary>
+        private static bool KeepsSupplierWorkflowChoice(ModificationTypeContract modificationType)
+        {
+            switch (modificationType)
+            {
+                case ModificationTypeContract.Termination:
+                case ModificationTypeContract.Suspension:
+                case ModificationTypeContract.SupplierQualificationEvaluation:
+                case ModificationTypeContract.SupplierEvaluation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model holds a modification type, which means that a modification is
+        /// already under way.
+        /// </summary>
+        private bool HasChosenModificationType()
+        {
+            return this.Model.ModificationType != null && this.Model.ModificationType.HasValue;
+        }
+
+        /// <summary>
+        /// Saves the modification and adds the info message for its type only if the save
+        /// succeeds. The type is read from the model after the save, never before it.
+        /// </summary>
+        private void SaveModificationAndReportType()
+        {
+            if (this.SaveModification(true))
+            {
+                this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Info, GetSaveModificationMessage(this.Model.CurrentProcurementContractModification.Value.Type.Value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Opens the modal of the modification under way. Without one, the user is asked to
+        /// confirm creating a modification of the clicked type.
+        /// </summary>
+        private void OpenModificationOrConfirmCreateModal()
+        {
+            if (this.HasChosenModificationType())
+            {
+                this.OpenModalProcurementModification();
+            }
+            else
+            {
+                this.OpenModalProcurementContractModificationConfirmCreateType(this.OnClickModificationTypeModificationType.Value);
+            }
+        }
     }
 }
